The King of the Hill capture zone fails badly and says little about why. An exception during a tick stops the zone from ever ticking again. One player that cannot be pushed out makes the whole push fail, so others stay inside. An object without a Player is ignored or silently leaves the zone leaderless, and a missing tag spot gives a bare null reference. Failures should stay contained: ticking continues, other players still get pushed, and the leader survives a bad argument. Bad arguments, missing tag spots and a non-positive tickTime should be reported clearly, naming the zone.

I start with the countdown, because that is where a small failure does the most lasting harm. UpdateCaptureZone only counts down while _tickTimeLeft is above zero, and when the value drops to zero or below it calls Tick and only afterwards puts tickTime back. If Tick throws, the second statement never runs. The remaining time stays at or below zero, the outer condition is false on every later call, and the zone never awards another point.

Take a tickTime of 2 with 0.01 left and a frame of 0.02. The subtraction gives about -0.01, so Tick runs. If it throws, _tickTimeLeft is still about -0.01, and the next call fails the test for greater than zero and does nothing, as does every call after it. With the timer restored before Tick is called, the same exception still reaches the caller, but _tickTimeLeft is already 2 and the next tick comes round two seconds later.

I considered catching the exception around Tick instead. That would hide a scoring failure from whoever drives the zone, and it is not needed to keep the timer alive. Putting the assignment first fixes the lasting damage and leaves the error as loud as it is today. On a successful tick the order should make no difference, unless something reached from scoring changes tickTime, which I think is unlikely.

The same countdown has a configuration trap. The existing comment already says that a non-positive tickTime stops ticks for good, yet nothing tells the person setting up the level. Start copies tickTime into _tickTimeLeft without looking at it, so a zone with 0 looks normal and never pays out. I want Start to log a warning with the zone name and the offending value. I don't want to substitute a default interval: a zone that deliberately never ticks should go on behaving as it does, and any number I picked would be a guess.

Next is the push. For each overlapping player the loop works out a direction, zeroes the velocities, adds the force, sets pushed and then perhaps switches the AI to wander. All of that runs unprotected, so an exception from one player leaves the loop and the method. Players later in the overlap array are never pushed, although they have nothing to do with the failure.

It also reaches the caller. KingOfTheHillTagSpot calls PushPlayers and SetCurrentLeader on its capture zone with the same player object, probably one straight after the other. If so, an exception from somebody else's push means the player who took the zone never becomes leader. The comment at the top of PushPlayers implies that counting and effects follow the leader comparison, so the capture has probably been counted by then and could be counted again on the next touch.

So I want the work for one player to stand on its own and catch its own failure. I log an InvalidOperationException that names the zone and the player and carries the original exception as its inner one, with the player as the log context. A broad catch is normally something I avoid, but here the aim is to isolate one participant from the rest whatever went wrong, and nothing is swallowed because the full cause goes to the console.

The bumper sound depends on pushed, so the meaning of that flag needs care. Today it becomes true once the force has been added, before the AI is touched. I keep that: if the force goes in and the wander change then fails, the result is still true; if the velocity or force call fails, it is false. With three players in the zone where the second throws on its force, the present loop pushes the first and abandons the third. The new behaviour pushes the first and third, logs the second, and ends with pushed true.

Then there are the arguments. PushPlayers fetches the Player from skipPlayer and immediately compares it with _currentLeader. If the object has no Player and there is no leader yet, both sides are null, the comparison holds, and the method returns as though the player already held the zone. If there is a leader, the null gets past that check and probably surfaces as a null reference further on. The same mistake gives two different symptoms, and neither names the object.

SetCurrentLeader is quieter still. It assigns whatever GetComponent returns, so an object named "Crate" with no Player replaces a valid leader with null and nobody hears of it. Under the new behaviour that call throws an ArgumentException saying that the zone was given 'Crate', which has no Player component, and the assignment never happens, so the previous leader stays. A missing or destroyed object gets an ArgumentNullException with its own message.

I prefer throwing here to logging and returning. A caller that carried on after a rejected push might show a capture that never took place, whereas an exception stops it at the faulty call. Both methods need the same lookup, so they share one, and the check in PushPlayers comes before the leader comparison and therefore before any counting. The tag spot passes the gameObject of its player, which probably carries the Player component, so ordinary captures should not notice. That is still worth checking in the scenes.

Reset has the last bare failure. It looks up a KingOfTheHillTagSpot and calls Reset on it straight away, so a zone without one throws a null reference that doesn't say which zone is at fault. I keep it throwing, since the caller asked for a reset that cannot be done, but as an InvalidOperationException naming the zone and what it lacks. The parameterless GetComponentInChildren skips inactive children, so the message says active; otherwise somebody with a disabled tag spot would be sent looking in the wrong place. The summary comment has to say the same.

Unity also calls a method named Reset on a component in the editor, when the component is first added or reset from the inspector. A zone without its tag spot already throws at that moment, and it still will, only with a message that explains what to add. Silently skipping would make that moment calmer, but a real match reset would then pass without doing its job, so I stay with the exception.

Tests should pin the timer first: make scoring throw once, then check that a later tick still awards points. A push with one failing player should still move the others and log a single exception with the cause inside. SetCurrentLeader with a playerless object should throw and leave CurrentLeader as it was, and PushPlayers with such an object should throw both with and without a leader. Reset without a tag spot should throw with the zone name in the message, and a tickTime of 0 should produce one warning at Start, while a positive one produces none.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -32,6 +33,10 @@
 	void Start () 
     {
         _tickTimeLeft = tickTime;
+        if (tickTime <= 0)
+        {
+            Debug.LogWarning(string.Format("{0} has a tickTime of {1}; it never awards points unless this is greater than zero.", DescribeZone(), tickTime), this);
+        }
 	}
 
     void OnEnable()
@@ -46,15 +51,17 @@
     public void UpdateCaptureZone()
     {
         // Ticks only advance when something calls UpdateCaptureZone; a non-positive tickTime stops
-        // ticks for good.
+        // ticks for good, and Start warns about it.
         if (_tickTimeLeft > 0)
         {
             _tickTimeLeft -= Time.deltaTime;
 
             if (_tickTimeLeft <= 0)
             {
+                // Restart the countdown first: if Tick throws, the time left must not stay at or
+                // below zero, or the zone would never tick again.
+                _tickTimeLeft = tickTime;
                 Tick();
-                _tickTimeLeft = tickTime;
             }
         }
     }
@@ -82,8 +89,9 @@
     public void PushPlayers(GameObject skipPlayer)
     {
         // Expects the root player object; comparing against the leader is done before any counting
-        // or effects.
-        Player startPlayer = skipPlayer.GetComponent<Player>();
+        // or effects. An object without a Player is rejected here, before it can pass for the
+        // missing leader of an untaken zone.
+        Player startPlayer = RequirePlayer(skipPlayer, "skipPlayer");
         //if the player is already the leader no need to enact push
         if (startPlayer == _currentLeader) return;
 
@@ -114,20 +122,10 @@
             {
                 //add it to the pushed list
                 pushedList.Add(playerRoot);
-                //apply as force
-                Vector3 direction = Vector3.Normalize(playerRoot.GetComponent<Player>().GetPlayerPosition() - transform.position) * PushAmt;
-                //force set the velocities to zero
-                player.SetAllRigidbodyLinearVelocities(Vector3.zero);
-                //add the force to the rigid body          
-                player.AddForceToAllRigidbodies(direction);
-                pushed = true;
-
-                //set ai to wander 
-                AIPlayer ai = player.GetComponent<AIPlayer>();
-                if(ai != null && ai.enabled)
+                if (TryPushPlayer(player))
                 {
-                    ai.ChangeBehaviorBasedOnType(AIBehaviorType.wander);
-                }            
+                    pushed = true;
+                }
             }
         }
 
@@ -144,17 +142,74 @@
         }
     }
 
+    /// <summary>
+    /// Pushes one player out and sets its ai to wander; returns whether the force was applied.
+    /// A failure is logged and not thrown, so one broken player cannot spoil the push for the rest.
+    /// </summary>
+    private bool TryPushPlayer(Player player)
+    {
+        bool pushed = false;
+        try
+        {
+            //apply as force
+            Vector3 direction = Vector3.Normalize(player.GetPlayerPosition() - transform.position) * PushAmt;
+            //force set the velocities to zero
+            player.SetAllRigidbodyLinearVelocities(Vector3.zero);
+            //add the force to the rigid body
+            player.AddForceToAllRigidbodies(direction);
+            pushed = true;
+
+            //set ai to wander
+            AIPlayer ai = player.GetComponent<AIPlayer>();
+            if (ai != null && ai.enabled)
+            {
+                ai.ChangeBehaviorBasedOnType(AIBehaviorType.wander);
+            }
+        }
+        catch (Exception e)
+        {
+            string message = string.Format("{0} failed while pushing out '{1}'.", DescribeZone(), player.name);
+            Debug.LogException(new InvalidOperationException(message, e), player);
+        }
+        return pushed;
+    }
+
     public void SetCurrentLeader(GameObject player)
     {
-        _currentLeader = player.GetComponent<Player>();
+        _currentLeader = RequirePlayer(player, "player");
     }
 
     /// <summary>
-    /// Assumes a tag spot child exists; without one this throws.
+    /// Needs an active tag spot on the zone or its children; without one this throws an
+    /// InvalidOperationException naming the zone.
     /// </summary>
     public void Reset()
     {
         var tagSpot = GetComponentInChildren<KingOfTheHillTagSpot>();
+        if (tagSpot == null)
+        {
+            throw new InvalidOperationException(DescribeZone() + " cannot be reset: it has no active KingOfTheHillTagSpot on itself or its children.");
+        }
         tagSpot.Reset();
     }
+
+    private Player RequirePlayer(GameObject playerObject, string parameterName)
+    {
+        if (playerObject == null)
+        {
+            throw new ArgumentNullException(parameterName, DescribeZone() + " was given a missing or destroyed player object.");
+        }
+
+        Player player = playerObject.GetComponent<Player>();
+        if (player == null)
+        {
+            throw new ArgumentException(string.Format("{0} was given '{1}', which has no Player component; pass the root player object.", DescribeZone(), playerObject.name), parameterName);
+        }
+        return player;
+    }
+
+    private string DescribeZone()
+    {
+        return "Capture zone '" + name + "'";
+    }
 }
